Source types and tree kinds are two parallel enumerations. A source is stored as a SourceType, but in the trees the same source appears as a MyObjects kind. Nothing links the two today, so every form that opens or builds a source node has to know on its own that, for example, Internet corresponds to internet. We want the enumerations themselves to translate a source type into its tree kind and back. It should also be easy to ask whether a tree kind is a source kind. Types with no counterpart must give a clear "none" answer rather than a wrong kind.

The Enums class holds only nested enum types. Two of them describe the same six sources from different angles. SourceType numbers them Ketab = 0, Qoran = 1, Matbuat = 2, Internet = 3, CD = 4, NaqleQol = 5, then adds Sayar = 6 and None = 100. MyObjects, the kind tag that tree code works with, has Book = -18, quran = -19, Matboat = -20, internet = -21, CD = -22 and NagleGhol = -23, right after the general Manba = -17. The names are clearly meant to line up. The file holds no mapping between them, and its comments say nothing about the link.

As a result, any caller that holds a SourceType and needs the node kind, or holds a node kind and needs the SourceType, has to write its own switch. It also has to know that the spellings differ: NaqleQol against NagleGhol, Matbuat against Matboat, and Internet against the lower-case internet. Copies of such a switch drift apart easily. The enum file is where both sets of members live, so it is the natural place for the one mapping.

Enums is a plain class, not a namespace, so I can put static methods next to the nested types. Callers will reach them as Enums.ToMyObjects and Enums.ToSourceType, which reads the same way as the existing Enums.Config.X references. Inside the class the methods can name SourceType and MyObjects without qualification. I will add three members. ToMyObjects(SourceType) sits right after the SourceType enum. ToSourceType(MyObjects) and IsSourceKind(MyObjects) sit right after the MyObjects enum, so each helper is beside the type it reads.

I considered computing the kind by arithmetic, since Book is -18 and each following member steps down by one: kind = -18 - (int)source. That works for the six matching members, but it relies on an ordering nobody has promised. It also fails silently for the other values. Sayar would become -24 and None would become -118, and neither is a MyObjects member, yet the cast would go through without complaint. An explicit switch with a default branch costs a few more lines but makes every pairing readable and every unmatched value deliberate. Renumbering either enum to make the values equal is out of the question. Form1 casts MyObjects to int when it creates tree nodes, and other stored or compared values may rest on the current numbers. No member value changes.

Unmatched cases need a defined answer. In the forward direction, Sayar and None have no tree kind of their own. Neither does any out-of-range int cast to SourceType, such as 50. All of these return MyObjects.NoAction, which is 0 and is already the "nothing" member of that enum. In the reverse direction, everything that is not one of the six source kinds returns SourceType.None. That includes Manba, the Mozu kinds, Database, the print kinds and NoAction itself. I chose None over Ketab on purpose: Ketab is 0, so returning default(SourceType) would quietly claim the node is a book.

One edge case is built into SourceType itself and should be written down rather than hidden. An unset SourceType holds 0, which is Ketab. ToMyObjects therefore turns an uninitialised source into Book. The method cannot tell "really a book" from "never assigned", so I state this in its summary instead of pretending to handle it.

The MyObjects comment warns that DBFish and PrintItem share -9, so a switch cannot list both. ToSourceType lists only the six source kinds and sends everything else to default. The duplicate value therefore never appears as a case, and the switch compiles. Both -9 names fall through to None, which is correct.

IsSourceKind is defined as ToSourceType(kind) != SourceType.None, not as a range check on -23 to -18. The existing comment already explains how the sign separates Mozu kinds from the rest. A second numeric rule would be one more thing to keep in step, whereas reusing the switch keeps a single source of truth. Manba gives false, because it is the general source node and not one particular type.

Here are some examples. Today a caller holding SourceType.Internet (3) has nothing in Enums to turn it into a kind and must hard-code internet. With the helpers, ToMyObjects(SourceType.Internet) gives MyObjects.internet, value -21, and ToSourceType(MyObjects.internet) gives back SourceType.Internet, value 3. For Sayar (6), ToMyObjects gives NoAction (0). ToSourceType(MyObjects.Manba), value -17, gives SourceType.None (100), and IsSourceKind(MyObjects.Manba) is false. IsSourceKind(MyObjects.NagleGhol), value -23, is true.

Four comments change so they stay accurate. The file header says the file gathers the enumerations as nested types. That is still true, but it now also holds static helpers, so I add a sentence saying so. The SourceType summary gains a note on which members have a tree kind and which do not. The MyObjects summary now records that Book to NagleGhol, -18 to -23, are the source kinds and that Manba matches no single SourceType. A short line comment just before Book says the order follows SourceType and points to the two helpers. That way anyone adding a new source type later knows where else to look.

Nothing a caller does today changes. No enum member is renamed, renumbered, added or removed. Config, SaveType, CopyCut, EmaleMoshakhasat and the remaining enums are untouched. Casts such as (int)Enums.MyObjects.Database behave as before. A type that equates its own members to Enums.MyObjects.PrintItem or PrintFish is unaffected, because those values stay the same. The only new surface is the three public static methods.

A test should pin down several things. Converting each of the six source types to a kind and back must return the starting type. ToMyObjects must give NoAction for Sayar, for None and for an out-of-range value such as (SourceType)50. ToSourceType must give None for Manba, NoAction, MozuKolli, Database and the shared -9 value. IsSourceKind must be true for Book through NagleGhol and false for Manba. Finally, a test should record that default(SourceType) maps to Book, so the documented behaviour of an unset source cannot change without someone noticing.

@@ -2,6 +2,8 @@
  * Gathers the program's enumerations as nested types of one Enums class, so they are referred to
  * as Enums.Config, Enums.SourceType and so on. Most of them start at 1, which means the default
  * value 0 is not a named member. SourceType and MyObjects are the two that name 0.
+ * The class also holds static helpers that translate a SourceType into the MyObjects kind used
+ * for it in the trees, and back again.
  */
 namespace WeldaBex
 {
@@ -56,7 +58,9 @@
         {
             /// <summary>
             /// Ketab is 0 and so is also the value of an unset SourceType. None sits apart at 100,
-            /// leaving 7 to 99 unused.
+            /// leaving 7 to 99 unused. Ketab to NaqleQol each have a tree kind in MyObjects
+            /// (Book to NagleGhol); Sayar and None have none. Use ToMyObjects and ToSourceType
+            /// to move between the two.
             /// </summary>
             Ketab = 0,
             Qoran = 1,
@@ -67,6 +71,32 @@
             Sayar =6 ,
             None =100
         }
+
+        /// <summary>
+        /// Returns the MyObjects kind that stands for the given source type in the trees.
+        /// Sayar, None and any value that is not a named member give NoAction, because no
+        /// tree kind exists for them. An unset SourceType is Ketab and so gives Book.
+        /// </summary>
+        public static MyObjects ToMyObjects(SourceType source)
+        {
+            switch (source)
+            {
+                case SourceType.Ketab:
+                    return MyObjects.Book;
+                case SourceType.Qoran:
+                    return MyObjects.quran;
+                case SourceType.Matbuat:
+                    return MyObjects.Matboat;
+                case SourceType.Internet:
+                    return MyObjects.internet;
+                case SourceType.CD:
+                    return MyObjects.CD;
+                case SourceType.NaqleQol:
+                    return MyObjects.NagleGhol;
+                default:
+                    return MyObjects.NoAction;
+            }
+        }
        public enum CopyCut
         {
             Copy = 1,
@@ -96,7 +126,9 @@
         {
             /// <summary>
             /// The three Mozu members are 1 to 3, and every kind other than NoAction is negative,
-            /// so the sign separates the two groups.
+            /// so the sign separates the two groups. Book to NagleGhol (-18 to -23) are the kinds
+            /// of the source types; Manba is the general source kind and matches no single
+            /// SourceType.
             /// </summary>
             NoAction = 0,
             MozuKolli = 1,
@@ -122,12 +154,49 @@
             PrintFish = -15,
             Ghaleb = -16,
             Manba = -17,
+            // Book to NagleGhol follow SourceType Ketab to NaqleQol in the same order;
+            // see ToMyObjects and ToSourceType.
             Book = -18,
             quran = -19,
             Matboat = -20,
             internet = -21,
             CD = -22,
             NagleGhol = -23
+        }
+
+        /// <summary>
+        /// Returns the source type that the given tree kind stands for. Every kind other than
+        /// Book, quran, Matboat, internet, CD and NagleGhol, including Manba and NoAction,
+        /// gives SourceType.None.
+        /// </summary>
+        public static SourceType ToSourceType(MyObjects kind)
+        {
+            switch (kind)
+            {
+                case MyObjects.Book:
+                    return SourceType.Ketab;
+                case MyObjects.quran:
+                    return SourceType.Qoran;
+                case MyObjects.Matboat:
+                    return SourceType.Matbuat;
+                case MyObjects.internet:
+                    return SourceType.Internet;
+                case MyObjects.CD:
+                    return SourceType.CD;
+                case MyObjects.NagleGhol:
+                    return SourceType.NaqleQol;
+                default:
+                    return SourceType.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the given tree kind stands for one particular source type.
+        /// Manba, the general source kind, gives false.
+        /// </summary>
+        public static bool IsSourceKind(MyObjects kind)
+        {
+            return ToSourceType(kind) != SourceType.None;
         }
 
         public enum Refresh
